The font manager loads fonts and can draw single gamepad icons, but its `Draw(text, fontName)` is an empty stub. Anything that wants text on screen has to bypass the manager. Prompts such as "Press A to jump" need icons placed by hand beside separately measured strings.

The manager should draw text in a loaded font at a given position and colour. A lowercase button name in square brackets, like "[a]" or "[start]", should appear inline as its icon, sized to the font's line height. Brackets that do not name a button stay as literal text. Newlines should start a new line. Callers also need the drawn size of such text so they can centre or align it.

Today the class does two unrelated things. `LoadFont` fills the `fonts` dictionary and forces `Spacing` to 4. `DrawButton` picks a 64-pixel cell from `txButtons` and draws it at full size. Between them sits `public void Draw(string text, string fontName)` with an empty body. It has no position or colour parameter, and calling it does nothing. The summary calls the class a "replacement spritefont-esque manager", but it never draws a string, so the one job its name promises is missing.

The gap matters most for prompts that mix words and buttons. A caller today has to split "Press [a] to jump" into pieces by hand. It measures each piece with the SpriteFont, calls `DrawButton` between them, and then gets a 64-pixel icon next to text that is probably much smaller. The manager owns both the fonts and the button sheet, so it is the right place to lay the two out together.

I want a full `Draw(text, fontName, position, colour)` that writes the text with `bxGame.spriteBatch.DrawString`. Any bracketed token that names a cell on the sheet should become that icon inline. The existing two-argument `Draw` stays so its signature does not break. Since it has no position, it forwards to the new overload at `Vector2.Zero` in `Color.White`. That is a visible change, because the stub now draws instead of doing nothing. The task calls for that, and the stub was never usable as it was. I also add a `MeasureString(text, fontName)` that returns the size the same text would take. Callers cannot get that from the SpriteFont alone once icons are mixed in.

The central obstacle is the switch in `DrawButton`. It is the only place that knows which names exist, and its `default` case just breaks, so the code has no way to say "this is not a button". I do not want a second list of names that could drift from the switch. The switch also stays as it is, case for case. I lift it into a private `SelectButton(string)` that returns true after the switch and false from `default`. `DrawButton` then calls `SelectButton` and ignores the result. An unknown name therefore still leaves `rectButton.X` and `Y` as they were, and `DrawButton` keeps repeating the last icon exactly as before. That keeps the behaviour callers have today while giving the text layout the yes-or-no answer it needs.

Another option is to replace the switch with a dictionary of cells. That would rewrite almost a hundred lines for no gain in this task. It would also invite changing the repeat-last-icon behaviour, which nobody asked for. Returning a bool from the existing switch is the smallest honest way to expose "is this a button".

Layout walks the string once and tracks x and y relative to the given position. Plain characters accumulate into a pending segment, marked by a start index. When it meets '[', it searches for the next ']'. If `SelectButton` accepts the name between them, it flushes the pending segment and draws the icon. It then moves x forward and resumes after the closing bracket. Otherwise it just steps one character on, so the bracket stays part of the text. On '\n' it flushes the segment and records the line width. It then resets x and moves y down by `font.LineSpacing`. At the end it flushes the remaining segment. Flushing is a small helper that draws the substring only in draw mode and always returns its `MeasureString(...).X`. One walker with a `draw` flag serves both `Draw` and `MeasureString`, so the two cannot disagree about where things land.

Icons use the `SpriteBatch.Draw` overload that takes rotation, origin and scale, with a scale of `font.LineSpacing / ButtonSize`. The icon therefore occupies a square one line tall, with its top-left corner at the current pen position, the same way `DrawButton` treats its position. After an icon x advances by that line height plus `font.Spacing`, so the next text does not touch the icon. I introduce a `ButtonSize` constant of 64 for the cell edge. The constructor's `rectButton` and the scale factor then share one number instead of repeating the literal. The cell offsets in the switch stay literal because that is how they are written and documented.

Here is an example. Take "Press [a] to jump" in a font whose `LineSpacing` is 32. Under the present lines, `Draw` draws nothing at all. Under the new lines, "Press " is drawn at the position. The 'a' cell, 0,0 on the sheet, is drawn at scale 0.5 right after it, 32 pixels square. Then " to jump" starts 32 plus 4 pixels further on, given the forced spacing of 4. `MeasureString` on the same string returns the sum of those advances as width and 32 as height.

For a second example, take "[foo]" or "[A]". The switch is case-sensitive and knows neither name, so `SelectButton` returns false and the text is drawn literally with its brackets. For "[[a]", the first '[' finds the ']' and tries the name "[a", which fails. The walker steps forward, the second '[' yields "a", and the result is a literal "[" followed by the A icon. "[]" tries the empty name, fails, and stays literal. An unmatched '[' has no closing bracket, so `IndexOf` returns -1 and the bracket stays text.

One side effect needs stating. `SelectButton` writes into the shared `rectButton`, and layout calls it even in measure mode. After any `Draw` or `MeasureString` containing a real icon name, a later `DrawButton` with an unknown name therefore repeats that icon, not the last one `DrawButton` itself drew. The comment on `default` currently says X and Y are left "as the previous call set them". That becomes misleading, so I reword it to say the last selection, from either path. The header comment also gains a sentence about text drawing and the bracket syntax.

Both new public methods read `fonts[fontName]` directly. An unloaded name throws `KeyNotFoundException`, the same contract the header already states for reading `fonts`. `Draw`, like `DrawButton`, assumes the caller has already begun `bxGame.spriteBatch`. `MeasureString` never touches the sprite batch, so it can be called at any time after the font is loaded.

The measured height is the number of lines times `LineSpacing`. For an empty string the walker reports zero width and one line of height. That differs from the SpriteFont's own measurement of an empty string, but it matches what a single blank line occupies, and I note it in the method comment so nobody is surprised. Trailing '\r' characters are left to the segment and passed to the font as they are, since the walker only treats '\n' as a line break.

Other files reach this class through `bxGame.fontManager`. Existing calls to `DrawButton` and `LoadFont` keep their signatures and results. The cell coordinates, the 64-pixel full-size draw and the repeat-on-unknown rule for `DrawButton` do not change.

A test should pin down several things. `MeasureString` on plain text should equal the SpriteFont's own width for the same string. A recognised bracket should add exactly one line height plus spacing. Unrecognised or unclosed brackets should measure as their literal text. A newline should add one `LineSpacing` to the height and make the width the widest line. `DrawButton` with an unknown name should keep drawing the previously selected cell.

@@ -2,7 +2,9 @@
  * Keeps SpriteFonts loaded by name and draws gamepad icons from a button sheet laid out in
  * 64-pixel cells, four to a row. LoadFont must run for a name before fonts[name] is read.
  * DrawButton picks a cell by a lowercase name and draws it through bxGame.spriteBatch, which the
- * caller must already have begun.
+ * caller must already have begun. Draw writes text the same way, turning any bracketed button
+ * name such as "[a]" into that icon sized to the font's line height; MeasureString reports the
+ * space the same text takes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,11 @@
         public Dictionary<string, SpriteFont> fonts;
 
         /// <summary>
+        /// Edge length in pixels of one cell on the button sheet.
+        /// </summary>
+        private const int ButtonSize = 64;
+
+        /// <summary>
         /// A source rectangle reused across calls; only its X and Y change, so it stays 64 by 64.
         /// </summary>
         private Rectangle rectButton;
@@ -30,7 +37,7 @@
         public bxFontManager()
         {
             fonts = new Dictionary<string, SpriteFont>();
-            rectButton = new Rectangle(0, 0, 64, 64);
+            rectButton = new Rectangle(0, 0, ButtonSize, ButtonSize);
             txButtons = bxGame.content.Load<Texture2D>("textures\\common\\buttons");
         }
 
@@ -48,11 +55,108 @@
 
         public void Draw(string text, string fontName)
         {
-
+            Draw(text, fontName, Vector2.Zero, Color.White);
+        }
+
+        // Text to draw, font, top-left position, colour. A lowercase button name in square
+        // brackets, such as "Press [a] to start", is drawn as its icon, one line tall. Brackets
+        // that name no button are drawn as plain text.
+        public void Draw(string text, string fontName, Vector2 inPosition, Color inColor)
+        {
+            Layout(text, fonts[fontName], inPosition, inColor, true);
+        }
+
+        // Width and height the same text takes when drawn, icons included. Every line, even an
+        // empty one, counts one LineSpacing of height.
+        public Vector2 MeasureString(string text, string fontName)
+        {
+            return Layout(text, fonts[fontName], Vector2.Zero, Color.White, false);
+        }
+
+        // Walks the text once, drawing only when asked, and returns the size it covers.
+        private Vector2 Layout(string text, SpriteFont font, Vector2 inPosition, Color inColor, bool draw)
+        {
+            float iconSize = font.LineSpacing;
+            float iconScale = iconSize / ButtonSize;
+            float x = 0f;
+            float y = 0f;
+            float width = 0f;
+            int segmentStart = 0;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                if (text[i] == '\n')
+                {
+                    x += DrawSegment(text, segmentStart, i, font, inPosition + new Vector2(x, y), inColor, draw);
+                    width = MathHelper.Max(width, x);
+                    x = 0f;
+                    y += font.LineSpacing;
+                    i++;
+                    segmentStart = i;
+                    continue;
+                }
+
+                if (text[i] == '[')
+                {
+                    int close = text.IndexOf(']', i + 1);
+
+                    if (close > i && SelectButton(text.Substring(i + 1, close - i - 1)))
+                    {
+                        x += DrawSegment(text, segmentStart, i, font, inPosition + new Vector2(x, y), inColor, draw);
+
+                        if (draw)
+                        {
+                            bxGame.spriteBatch.Draw(txButtons, inPosition + new Vector2(x, y), rectButton, inColor, 0f, Vector2.Zero, iconScale, SpriteEffects.None, 0f);
+                        }
+
+                        x += iconSize + font.Spacing;
+                        i = close + 1;
+                        segmentStart = i;
+                        continue;
+                    }
+                }
+
+                i++;
+            }
+
+            x += DrawSegment(text, segmentStart, text.Length, font, inPosition + new Vector2(x, y), inColor, draw);
+            width = MathHelper.Max(width, x);
+
+            return new Vector2(width, y + font.LineSpacing);
+        }
+
+        // Draws text[start..end) when asked and returns its width.
+        private float DrawSegment(string text, int start, int end, SpriteFont font, Vector2 inPosition, Color inColor, bool draw)
+        {
+            if (end <= start)
+            {
+                return 0f;
+            }
+
+            string segment = text.Substring(start, end - start);
+
+            if (draw)
+            {
+                bxGame.spriteBatch.DrawString(font, segment, inPosition, inColor);
+            }
+
+            return font.MeasureString(segment).X;
         }
 
         // Buttont to draw, position, colour
         public void DrawButton(string inButton, Vector2 inPosition, Color inColor)
+        {
+            // An unknown name keeps the last selected cell, so that icon is repeated.
+            SelectButton(inButton);
+
+            // Drawn at its full 64-pixel size, with the position as the top-left corner.
+            bxGame.spriteBatch.Draw(txButtons, inPosition, rectButton, inColor);
+        }
+
+        // Points rectButton at the cell for a lowercase button name. Returns false, leaving the
+        // cell as it was, when the name is not on the sheet.
+        private bool SelectButton(string inButton)
         {
             // Cells run left to right in rows of four, so X is the column times 64 and Y the row
             // times 64. For example, 'rb' is row 2, column 3, giving 192,128, and 'dpad' starts a
@@ -144,14 +248,14 @@
                     rectButton.Y = 256;
                     break;
 
-                // An unknown name leaves X and Y as the previous call set them, so the last icon
-                // drawn is repeated. Before any match, that is the 'a' cell.
+                // An unknown name leaves X and Y as the previous selection set them, whether that
+                // came from DrawButton or from a bracketed name in Draw or MeasureString. Before
+                // any match, that is the 'a' cell.
                 default:
-                    break;
-            }
-
-            // Drawn at its full 64-pixel size, with the position as the top-left corner.
-            bxGame.spriteBatch.Draw(txButtons, inPosition, rectButton, inColor);
+                    return false;
+            }
+
+            return true;
         }
 
     }
